Adding or detaching several nodes in one operation notifies changed subscribers once per node. A subscriber that rebuilds a view or re-checks the document therefore repeats that work for every node, and sees the tree half-finished in between. I want callers to be able to group node operations so that changed subscribers hear about them once, at the end, with ready-made ways to do that for bulk insertion and bulk detaching. Groups may nest, and a failure partway must not leave subscribers silent. Added, removed, relocated and refresh notifications keep their timing, and ungrouped code behaves as it does today.

The changed event is raised in one place, cgJ6, which takes changedHandlers and raises it with EventArgs.Empty straight away. The comment above jgJ4 says that the three node raisers fire their own event and then call cgJ6, so every add, remove or relocate brings a changed event with it. That is right for a single operation. It gets expensive as soon as one user action touches several nodes.

The bulk methods show the problem most clearly. HgJK calls egJo once for each entry in nodeList, and egJo ends by raising the added event. dgJP passes SgJZ to jHD.y21F, so each node is detached separately. Inserting three nodes therefore gives added, changed, added, changed, added, changed. The first two changed events describe a tree that the caller has not finished building, and whatever a subscriber does in response is probably thrown away by the next one.

The class already has a batch notion in isUpdating, with TgJh ending what YgJL starts. I considered making cgJ6 check that flag, but it is the wrong tool. Existing callers of that pair may rely on changed events arriving during the batch, and suppressing them would alter behaviour nobody asked to alter. TgJh also always raises refresh, which a caller who only wants fewer changed events does not need. Finally, it is a plain bool, so an inner batch ending would also end the outer one.

So I add a separate hold. BeginHoldChanged increments changedHolds, and EndHoldChanged decrements it. While the count is above zero, cgJ6 records changedPending and returns without raising. When the count returns to zero and something is pending, the changed event goes out once. Putting the check in cgJ6 rather than in each raiser covers adds, removes, relocates and direct calls to cgJ6, with the same sender and arguments as now.

I want the pending flag instead of an unconditional raise at the end. A hold around work that turns out to do nothing, such as an empty list of nodes, should stay silent, because the plain calls would be silent too. The same applies to the mode described beside the fields, in which a subclass has SgJZ detach nodes without raising the removal or changed events. No call reaches cgJ6 from there, so nothing is pending and the hold does not invent a notification.

On top of the hold I add InsertNodesHeld and DetachNodesHeld, which wrap HgJK and dgJP. I prefer these to a bool parameter on the existing methods. The current signatures stay exactly as they are, including for anyone passing dgJP as a delegate, and a reader of the call site sees what is meant without decoding a bare true. Other code in the program also calls egJo, SgJf and SgJZ for individual nodes, and the begin and end pair lets such code group a mixed sequence.

Take three nodes inserted at index 2 through HgJK. Today, and still after this work, changed subscribers run three times, once after each added event. Through InsertNodesHeld the nodes go to the same positions, 2, 3 and 4, and the three added events fire at the same moments. changedHolds is 1 throughout, each cgJ6 call only sets changedPending, and the single changed event fires when the count drops to 0.

Failure partway matters more here than in the plain methods, because a hold left open would silence the changed event for good. Both wrappers release the hold in a finally block. Suppose three nodes are passed with only two items: itemList[i] throws on the third pass, after two nodes are already in the tree. The exception still reaches the caller, and subscribers get one changed event first, which is correct because the tree really did change. Code using the pair directly has to follow the same pattern, so the comment on BeginHoldChanged says so.

Nesting follows from the count. If a caller opens a hold and then calls DetachNodesHeld followed by InsertNodesHeld, the count goes from 1 to 2 and back to 1 twice. Neither inner release raises anything, and the outer one raises once. An EndHoldChanged with no open hold throws InvalidOperationException. If it were let through, the count would go to -1, the next BeginHoldChanged would bring it only to 0, and that hold would quietly do nothing.

Re-entrancy needs some care too. I clear changedPending before calling cgJ6 from EndHoldChanged, and by then the count is already zero. A subscriber that alters the tree in response gets its own changed event immediately, as it would today, and a subscriber that opens a new hold starts from a clean state. If the flag were cleared after the raise, a change recorded by such a handler could be lost.

Some comments stop being true and have to follow. The header says that every node event is followed by the changed event, and the comment above the raisers says that changed subscribers run after every operation; both need the exception for a hold. The summary on TgJh promises refresh followed by changed. Inside a hold, refresh still fires at once and only changed waits, so I say that there. Outside a hold all three descriptions remain accurate.

Tests should pin the counts and the order. Three nodes through HgJK give three added and three changed events, while InsertNodesHeld gives three added events and then one changed. DetachNodesHeld mirrors that for removals, and an empty sequence gives no changed event. Nested holds raise only at the outermost release. An insertion with too few items throws, raises changed once, and leaves a following single insertion notifying normally. TgJh inside a hold raises refresh immediately and changed at release, and an unmatched EndHoldChanged throws.

@@ -3,8 +3,9 @@
  * notifications when nodes are added, removed or relocated, or when a batch update ends.
  * Subclasses supply node naming and item conversion through the abstract members. Inserting a node
  * goes through egJo: it places or creates the node, stores the item, assigns a name, then raises
- * the added event. Every add, remove and relocate event is followed by the changed event. Dispose
- * disposes the stored pryg items and the tree, after which Tree throws.
+ * the added event. Every add, remove and relocate event is followed by the changed event, unless
+ * changed events are being held, in which case a single one follows when the last hold ends.
+ * Dispose disposes the stored pryg items and the tree, after which Tree throws.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
 		private B93 tree;
 		private bool isUpdating;
 		/// <summary>
+		/// Counts the open BeginHoldChanged calls; cgJ6 raises nothing while it is above zero.
+		/// </summary>
+		private int changedHolds;
+		/// <summary>
+		/// Set when cgJ6 is called during a hold, so the last EndHoldChanged raises the event.
+		/// </summary>
+		private bool changedPending;
+		/// <summary>
 		/// When a subclass sets this, SgJZ detaches nodes without raising the removal or changed
 		/// events.
 		/// </summary>
@@ -138,7 +147,7 @@
 		}
 		/// <summary>
 		/// The three node raisers fire their own event and then cgJ6, so changed subscribers run
-		/// after every add, remove or relocate.
+		/// after every add, remove or relocate, or once at the end if changed events are held.
 		/// </summary>
 		protected void jgJ4(HI6 args) {
 			WeakEvent<HI6> handlers = nodeRemovedHandlers;
@@ -166,7 +175,38 @@
 			handlers?.Raise(this, args);
 		}
 
+		/// <summary>
+		/// Holds back the changed event until the matching EndHoldChanged. Holds may be nested. Call
+		/// EndHoldChanged in a finally block, or changed subscribers stay silent after a failure.
+		/// </summary>
+		public void BeginHoldChanged() {
+			changedHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last one raises the changed event once if cgJ6 was called meanwhile.
+		/// </summary>
+		public void EndHoldChanged() {
+			if (changedHolds == 0) {
+				throw new InvalidOperationException("EndHoldChanged was called without a matching BeginHoldChanged.");
+			}
+
+			changedHolds--;
+			if (changedHolds == 0 && changedPending) {
+				changedPending = false;
+				cgJ6();
+			}
+		}
+
+		/// <summary>
+		/// Raises the changed event, or only records that it is due while a hold is open.
+		/// </summary>
 		public void cgJ6() {
+			if (changedHolds > 0) {
+				changedPending = true;
+				return;
+			}
+
 			WeakEvent handlers = changedHandlers;
 			handlers?.Raise(this, EventArgs.Empty);
 		}
@@ -334,7 +374,7 @@
 
 		/// <summary>
 		/// Ends a batch started by YgJL, then raises refresh with EventArgs.Empty, followed by
-		/// changed.
+		/// changed. During a hold, refresh is still raised at once and only changed waits.
 		/// </summary>
 		public void TgJh() {
 			SetUpdating(false);
@@ -377,6 +417,18 @@
 		}
 
 		/// <summary>
+		/// Same as HgJK, but changed subscribers run once after the last node instead of after each.
+		/// </summary>
+		public IEnumerable<g9f> InsertNodesHeld(IEnumerable<g9f> nodes, g9f parent, int index, IEnumerable<object> items, IGt<string> usedNames, string baseName = null) {
+			BeginHoldChanged();
+			try {
+				return HgJK(nodes, parent, index, items, usedNames, baseName);
+			} finally {
+				EndHoldChanged();
+			}
+		}
+
+		/// <summary>
 		/// Passes a new empty IGt, so no names count as already used.
 		/// </summary>
 		public g9f SgJf(g9f node, g9f parent, int index, object item) {
@@ -403,6 +455,18 @@
 
 		public void dgJP(IEnumerable<g9f> nodes) {
 			jHD.y21F(nodes, SgJZ);
+		}
+
+		/// <summary>
+		/// Same as dgJP, but changed subscribers run once after the last node instead of after each.
+		/// </summary>
+		public void DetachNodesHeld(IEnumerable<g9f> nodes) {
+			BeginHoldChanged();
+			try {
+				dgJP(nodes);
+			} finally {
+				EndHoldChanged();
+			}
 		}
 
 		public void fgJW(g9f node, g9f parent, int index) {
